Code that works on one leg at a time by limb index can ask the ragdoll for a leg joint position and for the foot-to-leg gap. The gap from a leg joint to the core and the gap between the two leg joints exist only as fixed left/right properties, and a foot joint position is not offered at all. Per-limb code therefore has to branch on side or redo the anchor maths. Make all three available for limb 0 or 1, consistent with the existing values, with a zero vector for any other index. Existing members must keep returning what they do today.

The class already accepts a limb index in two places, GetLegJointPos and GetFootJointToLegJointGap, and the comment in Init fixes the meaning of that index as 0 for left and 1 for right. The motion code relies on this: it calls GetFootJointToLegJointGap with a loop index and with a state value. The remaining geometry does not follow the same pattern. rightJointToCoreGap is bound to rightLegPart, and leftLegJointToRightLegJointGap is bound to one direction, so a caller holding only an index has to choose a property by hand.

The foot joint is a slightly different case. Its world position is computed inside GetFootJointToLegJointGap and then subtracted straight away, so nobody can get the point itself by index. A caller who needs it has to repeat the TransformPoint call on the foot part's joint anchor, or rebuild it by subtracting the gap from GetLegJointPos. Both are easy to get subtly wrong, the second through its sign.

I want three additions: a foot joint position, a leg-joint-to-core gap, and a gap from one leg joint to the other, each taking targetLimbIndex like the existing helpers. The alternative would be to expose the anchor conversion publicly for any RagdollPart and let callers do the subtraction. That leaves each caller to choose the direction of every vector, which is exactly what the gap members settle today, so I prefer named helpers.

For the core gap I keep the convention of rightJointToCoreGap: core rigidbody position minus joint anchor, returned as a Vector2. Returning a Vector3 would keep more information, but a caller moving from the property to the index would then silently receive a z component. Take a core at (0, 2, 0.1) and a right leg anchor at (0.3, 1.5, 0). The property gives (-0.3, 0.5), and index 1 gives (-0.3, 0.5) as well. With a left anchor at (-0.3, 1.5, 0), index 0 gives (0.3, 0.5).

The leg-to-leg gap needs a decision about direction, since the present property only runs from left to right. By index, the natural reading is from the limb asked about to the other one. With the same anchors, the property gives (0.6, 0, 0). Index 0 gives that same vector and index 1 gives (-0.6, 0, 0). Returning the left-to-right vector for both indices would make the argument meaningless, so the flip for index 1 belongs in the doc comment. Because only 0 and 1 are valid, 1 - targetLimbIndex is enough to find the other side.

Out-of-range indices need care. Today both index helpers return Vector3.zero for anything below 0 or at 2 and above, and the new ones should do the same. The core gap cannot simply lean on GetLegJointPos for this. With index 2 that call yields zero, and the subtraction would hand back the core's own position, (0, 2) in my example, which looks like a plausible gap. It therefore checks the index itself before subtracting, and I note the reason beside the check.

That brings the number of methods needing the same range test to five. I put the test in one small private method, IsValidLimbIndex, and let the two existing helpers use it too. It keeps the literal bound of 2 instead of reading limbs.Length, so an invalid index still returns zero without touching the array at all.

Once the foot position exists, GetFootJointToLegJointGap can be the leg position minus the foot position. The operands and their order are the same as in the long expression it has now. With a left leg anchor at (-0.3, 1.5, 0) and a left foot anchor at (-0.3, 0.8, 0), it returns (0, 0.7, 0) before and after. The index is tested again inside each position call, which costs a couple of integer comparisons and is not worth avoiding. I leave the bodies of the fixed properties alone, since nothing about them needs to change.

Two comments need attention. The one in Init names GetLegJointPos and GetFootJointToLegJointGap as the methods relying on array order, and that list would be incomplete, so it should speak of every helper that takes a limb index. The header should also say that the gaps can be had by index and what an invalid index gives.

A test should place the parts at known positions and compare each index result with its matching property, including the reversed sign for index 1 between the legs. It should check that foot position plus foot-to-leg gap lands on the leg position within tolerance. Indices -1 and 2 should give zero from all five helpers, with the core placed away from the origin so that a missing check on the core gap would show.

@@ -5,6 +5,7 @@
  * joint anchor into a world point through its owning part's transform and subtract those points,
  * giving vectors between joints or from a joint to the core. Init must run before any property or
  * helper is read, because all of them go through the fields it sets.
+ * The gaps can also be read by limb index; any index other than 0 or 1 gives a zero vector.
  */
 using UnityEngine;
 
@@ -68,8 +69,8 @@
             leftLimb = new CreatureLimbRagdoll(this, 0);
             rightLimb = new CreatureLimbRagdoll(this, 1);
 
-            // Array order is the limb index, 0 left and 1 right, which GetLegJointPos and
-            // GetFootJointToLegJointGap rely on.
+            // Array order is the limb index, 0 left and 1 right, which every helper that takes a
+            // limb index relies on.
             limbs = new CreatureLimbRagdoll[2] { leftLimb, rightLimb };
         }
 
@@ -107,6 +108,19 @@
         }
 
         /// <summary>
+        /// Same vector as leftJointToCoreGap or rightJointToCoreGap, picked by limb index.
+        /// </summary>
+        public Vector2 GetLegJointToCoreGap(int targetLimbIndex)
+        {
+            // GetLegJointPos returns zero for a bad index, which would leave the core position as
+            // the gap, so the index is checked here first.
+            if (!IsValidLimbIndex(targetLimbIndex))
+                return Vector2.zero;
+
+            return corePart.rigidbody.position - GetLegJointPos(targetLimbIndex);
+        }
+
+        /// <summary>
         /// Points from the left leg's world joint anchor to the right leg's, both taken through
         /// each leg part's transform.
         /// </summary>
@@ -119,6 +133,18 @@
         }
 
         /// <summary>
+        /// Points from the given limb's leg joint anchor to the other limb's. Index 0 gives
+        /// leftLegJointToRightLegJointGap, index 1 gives the reverse.
+        /// </summary>
+        public Vector3 GetLegJointToOtherLegJointGap(int targetLimbIndex)
+        {
+            if (!IsValidLimbIndex(targetLimbIndex))
+                return Vector3.zero;
+
+            return GetLegJointPos(1 - targetLimbIndex) - GetLegJointPos(targetLimbIndex);
+        }
+
+        /// <summary>
         /// Points from the foot's world joint anchor to the leg's world joint anchor on the same
         /// side.
         /// </summary>
@@ -143,22 +169,38 @@
         /// </summary>
         public Vector3 GetLegJointPos(int targetLimbIndex)
         {
-            // Only 0 and 1 are valid; any other index returns Vector3.zero instead of reaching the
-            // array.
-            if (targetLimbIndex < 0 || targetLimbIndex >= 2)
+            if (!IsValidLimbIndex(targetLimbIndex))
                 return Vector3.zero;
 
             return limbs[targetLimbIndex].legPart.transform.TransformPoint(limbs[targetLimbIndex].legPart.joint.anchor);
         }
 
+        /// <summary>
+        /// World position of the foot joint anchor for limb 0 (left) or 1 (right).
+        /// </summary>
+        public Vector3 GetFootJointPos(int targetLimbIndex)
+        {
+            if (!IsValidLimbIndex(targetLimbIndex))
+                return Vector3.zero;
+
+            return limbs[targetLimbIndex].footPart.transform.TransformPoint(limbs[targetLimbIndex].footPart.joint.anchor);
+        }
+
         public Vector3 GetFootJointToLegJointGap(int targetLimbIndex)
         {
-            if (targetLimbIndex < 0 || targetLimbIndex >= 2)
+            if (!IsValidLimbIndex(targetLimbIndex))
                 return Vector3.zero;
 
             // Gives the same vector as leftFootJointToLegJointGap or rightFootJointToLegJointGap,
             // picked by index.
-            return limbs[targetLimbIndex].legPart.transform.TransformPoint(limbs[targetLimbIndex].legPart.joint.anchor) - limbs[targetLimbIndex].footPart.transform.TransformPoint(limbs[targetLimbIndex].footPart.joint.anchor);
+            return GetLegJointPos(targetLimbIndex) - GetFootJointPos(targetLimbIndex);
+        }
+
+        // Only 0 and 1 are valid; the index-based helpers return a zero vector for any other index
+        // instead of reaching the array.
+        private static bool IsValidLimbIndex(int targetLimbIndex)
+        {
+            return targetLimbIndex >= 0 && targetLimbIndex < 2;
         }
     }
 }
